Holding R or Escape a moment too long discards islands: a key still down from the previous round restarts the new one at once. Pressing either key in the same update as the last sheep's loss, or both together, also stacks several screen changes, so the finished round may stay underneath. One press should give exactly one restart, and keys held since before a round began should do nothing.

The two restart keys are tested with IsKeyDown on the current state alone, so they act on every Update in which the key is down. A restart replaces this state with a GeneratingState, which probably ends by creating a new PlayState. If the player's finger is still on R at that point, the new round's first Update sees the key down and throws the fresh island away. The number keys avoid repeats within a round by comparing against previous, and the restart keys should follow the same rule.

Copying that comparison is not enough by itself. previous is a field with no initial value, so in a new PlayState it reports every key as up. A held R would still look like a new press on the first Update. Reading the keyboard when the state is constructed closes that gap. A flag that skips the first Update's input would also work, but it adds state just to imitate a correct starting value. One effect is worth naming: a number key already held when the round is created no longer triggers its debug action on the first Update either, which matches what the field is meant to do.

The second fault is that the three screen changes are independent if statements. When Entities.Sheep.Count is 0, GameOver is pushed, and the same Update then goes on to check R. PopAndPushState presumably replaces whatever is on top, which would now be GameOver, leaving the finished round beneath the GeneratingState. With R and Escape both down, the second call likewise replaces the GeneratingState that the first one has just pushed. The changes belong in one if/else chain, so an Update makes at most one of them.

The order of that chain matters. Today Escape is checked last, so with both keys down its GeneratingState(true) is the one that ends up on top; checking Escape first keeps that result. Both keys should win over the sheep check, because a player asking for a new island has no use for a game over screen first. This moves the sheep check below the debug keys, so a debug spawn that removed the last sheep would bring up GameOver in that same Update rather than the next. I consider that harmless. The assignment to previous still has to come after the whole chain.

Take a state constructed with R down and updated with R still down. The present lines request GeneratingState(false) immediately; the new ones do nothing until R is released and pressed again. Take no sheep and a fresh R press: now it is a push followed by a replace, afterwards a single replace. Tests should pin down both cases, plus Escape and R pressed together giving only GeneratingState(true), and no sheep without keys still giving GameOver. A test that simulates a key press must construct the state before pressing the key.

@@ -79,10 +79,11 @@
         }
 
         /// <summary>
-        /// Keyboard state from the previous Update, used for edge detection so that a held number
-        /// key fires only once.
-        /// </summary>
-        KeyboardState previous;
+        /// Keyboard state from the previous Update, used for edge detection so that a held key
+        /// fires only once. Starts as the state at construction, so that a key still held from
+        /// the previous round does not count as a new press.
+        /// </summary>
+        KeyboardState previous = Keyboard.GetState();
 
         /// <summary>
         /// Starts at 0, so the first bleat plays on the second Update, after the end-of-frame
@@ -263,12 +264,6 @@
                 }
             }
 
-            // When no sheep are left, GameOver is pushed on top of this state.
-            if (Entities.Sheep.Count < 1)
-            {
-                PhantomGame.Game.PushState(new GameOver());
-            }
-
             KeyboardState current = Keyboard.GetState();
 
             // Keys 1–5 trigger each danger directly, bypassing DangerEventManager's scoring and
@@ -305,17 +300,22 @@
                 this.ParticleEffectLand(Camera.Position, Color.White);
             }
 
-            // R and Escape check only the current state, not the edge, so they act on any frame
-            // the key is down; both replace this state with a GeneratingState, differing only in
-            // its flag.
-            if (current.IsKeyDown(Keys.R))
+            // At most one state change is made per Update, so that a replace never hits a state
+            // pushed moments earlier. Escape and R act on the press only; both replace this state
+            // with a GeneratingState, differing only in its flag. Escape wins over R, and both
+            // win over the game over screen.
+            if (current.IsKeyDown(Keys.Escape) && !previous.IsKeyDown(Keys.Escape))
+            {
+                PhantomGame.Game.PopAndPushState(new GeneratingState(true));
+            }
+            else if (current.IsKeyDown(Keys.R) && !previous.IsKeyDown(Keys.R))
             {
                 PhantomGame.Game.PopAndPushState(new GeneratingState(false));
             }
-
-            if (current.IsKeyDown(Keys.Escape))
-            {
-                PhantomGame.Game.PopAndPushState(new GeneratingState(true));
+            else if (Entities.Sheep.Count < 1)
+            {
+                // When no sheep are left, GameOver is pushed on top of this state.
+                PhantomGame.Game.PushState(new GameOver());
             }
 
             // Must run after all key checks so that the next frame compares against this one.
